Run lines can be read for a whole run or for one statement, but not for one disclosure note. Every line already carries a DisclosureCode, so building a note means loading all of the run's lines and sorting them out by hand. Callers need to ask a run for just the lines that belong to a given note, across all statements, with the same columns and SortOrder as today. All current ways of reading lines must keep returning exactly what they return now.

The generic SelectLines<T> runs one query that joins tblFinancialReportingRunLine to tblFinancialTaxonomyLine. It selects l.DisclosureCode with every other column. The WHERE clause filters only on the run and, when statementCode is non-empty, on l.StatementCode. SelectRunLines exposes that to the print layer, and the calculation side calls SelectLines<FinancialStatementLineViewModel> directly with five arguments. Nothing can ask for the lines that feed a disclosure note. A note can draw lines from several statements, so the statement filter cannot serve either. The only option now is to read every line of the run and filter by DisclosureCode in memory, even though the column is already in the join.

I want the note filter to sit in the same shared query rather than in a second, near-copy SQL string. The header comment says the run lines come from one shared query, and that is the point: one column list, one join and one ordering. So I give SelectLines<T> a second overload that takes a disclosureCode. Its condition has the same shape as the statement one: COALESCE(@disclosureCode, '') = '' OR l.DisclosureCode = @disclosureCode, joined to the statement condition with AND. The current five-argument signature stays and passes null for the note. Its SQL result is therefore exactly what it is now, and the internal caller and SelectRunLines are untouched. With a null or empty disclosureCode the extra condition is always true. A string-typed anonymous member carrying null is already how statementCode gets passed, so the helper probably handles it the same way.

The public entry point is SelectDisclosureLines. It returns FinancialReportingRunLineModel, like SelectRunLines, and takes the same optional connection, transaction and database arguments. I considered letting an empty disclosureCode fall through to the shared query, but that would return every line of the run, which is nonsense for a "lines of this note" call. So an empty or blank code returns an empty list without touching the database. The statement filter is passed as null, so a note collects lines from every statement. Only the internal overload allows both filters together.

Overload resolution needs a check. The new call passes six arguments, and only the six-parameter overload takes six. The existing five-argument call from the calculation code passes a SqlConnection in the third position. That cannot bind to the string disclosureCode of the six-parameter form, because that form needs six arguments anyway. Neither call can land on the wrong overload.

Take a run with three lines: A on statement BS with DisclosureCode N5, B on statement PL with N5, and C on BS with no code. Today SelectRunLines(run, null) gives A, B and C, and SelectRunLines(run, "BS") gives A and C. Neither gives just N5. With the new path, SelectDisclosureLines(run, "N5") gives A and B in l.SortOrder. SelectDisclosureLines(run, "") gives an empty list. SelectRunLines(run, "BS") still gives A and C. C has a NULL DisclosureCode, so l.DisclosureCode = @disclosureCode is not true for it, and it never shows up under any note. That is intended.

The header comment needs to mention the note filter, and the new overload gets its own summary saying how the two filters combine. Tests should pin down four things: a note that spans two statements returns lines from both in SortOrder; lines without a DisclosureCode never appear for a note; an empty code returns an empty list; and the five-argument SelectLines gives the same rows as before for both null and non-null statementCode.

@@ -1,7 +1,7 @@
 /*
  * Reads reporting runs, their computed line amounts, and the validation rules and results of a
  * run. The run lines come from one shared query that joins each amount to its taxonomy line and
- * can filter by statement.
+ * can filter by statement, by disclosure note, or by both.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,16 @@
         public static List<FinancialReportingRunLineModel> SelectRunLines(Guid reportingRunID, string statementCode, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
             return SelectLines<FinancialReportingRunLineModel>(reportingRunID, statementCode, SqlCon, SqlTran, DatabaseName);
+        }
+
+        public static List<FinancialReportingRunLineModel> SelectDisclosureLines(Guid reportingRunID, string disclosureCode, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            // A note can draw lines from several statements, so no statement filter is applied.
+            // Without a code there is no note to collect, so nothing is read.
+            if (string.IsNullOrWhiteSpace(disclosureCode))
+                return new List<FinancialReportingRunLineModel>();
+
+            return SelectLines<FinancialReportingRunLineModel>(reportingRunID, null, disclosureCode, SqlCon, SqlTran, DatabaseName);
         }
 
         public static List<FinancialValidationRuleModel> SelectValidationRules(Guid taxonomyVersionID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
@@ -47,11 +57,22 @@
         /// </summary>
         internal static List<T> SelectLines<T>(Guid reportingRunID, string statementCode, SqlConnection SqlCon, SqlTransaction SqlTran, string DatabaseName) where T : new()
         {
+            return SelectLines<T>(reportingRunID, statementCode, null, SqlCon, SqlTran, DatabaseName);
+        }
+
+        /// <summary>
+        /// Same columns and order as above. A null or empty disclosureCode leaves the lines unfiltered
+        /// by note; otherwise only lines whose DisclosureCode matches are returned. When both codes are
+        /// given, a line must match both.
+        /// </summary>
+        internal static List<T> SelectLines<T>(Guid reportingRunID, string statementCode, string disclosureCode, SqlConnection SqlCon, SqlTransaction SqlTran, string DatabaseName) where T : new()
+        {
             return DbHelper.Select<T>(
                 @"SELECT rl.ReportingRunID, l.TaxonomyLineID, l.LineCode, l.TitleFa, l.StatementCode, l.LineTypeCode, l.SortOrder, l.DisclosureCode, rl.Debit, rl.Credit, rl.Amount
                   FROM tblFinancialReportingRunLine rl JOIN tblFinancialTaxonomyLine l ON l.TaxonomyLineID = rl.TaxonomyLineID
-                  WHERE rl.ReportingRunID = @reportingRunID AND (COALESCE(@statementCode, '') = '' OR l.StatementCode = @statementCode) ORDER BY l.SortOrder",
-                new { reportingRunID, statementCode }, SqlCon, SqlTran, DatabaseName);
+                  WHERE rl.ReportingRunID = @reportingRunID AND (COALESCE(@statementCode, '') = '' OR l.StatementCode = @statementCode)
+                  AND (COALESCE(@disclosureCode, '') = '' OR l.DisclosureCode = @disclosureCode) ORDER BY l.SortOrder",
+                new { reportingRunID, statementCode, disclosureCode }, SqlCon, SqlTran, DatabaseName);
         }
     }
 }
